The lists behind the absence check stay cached for hours, so a student or activity that is linked to a teacher after the list was loaded keeps being refused. The only remedy today is to drop both of that user's lists up front, whether or not anything is out of date. A caller should be able to ask, per check, that a refusal based on a list older than an age it chooses is confirmed against the database first. Repeated refusals must not query every time, a failed refresh must not lose the cached list, and existing calls must behave as they do now.

IsAllowedAbsenceObject answers from a list that is cached per user and object type. The cache is built with spans of six and twelve hours, and its own summary says the lists can lag behind the database until they expire or are removed. For a positive answer that lag rarely matters to the person at the screen. For a negative one it does, because a student who joins an event after the list is loaded is refused although the database already links the two.

The cause is that the present check treats absence from the cached list as final. Each branch calls Cache.GetOrCreate with the user's key and a loader, and the loader runs only when there is no entry at all. An entry that exists but is hours old is used in the same way as one loaded a second ago, and nothing in the cached value tells the two apart, since it is a bare list of strings.

The file does offer a way out, RemoveAllowedAbsenceObject, and two pages already call it. It is a blunt tool for this purpose: it drops both the student and the activity entry, and the caller has to decide on it before knowing whether the check will fail. Calling it before every check would amount to having no cache. What is missing is a reload that happens only when the answer would be no and the list is old enough to be doubted.

Shortening the cache spans is the obvious alternative, and I reject it. It would make every user reload on a schedule, including the many checks that succeed straight from the list, and it would still leave a window in which a new student is refused. Tying the reload to the failed lookup puts the cost where the doubt is.

I make this opt-in through an optional last argument on the existing method, a nullable TimeSpan called reloadOnMissAfter. Null means today's behaviour, so the controller extension that passes three arguments compiles unchanged and gets the same answers. A TimeSpan says more than a boolean would: with a plain switch I would have to invent a fixed minimum age or accept a query on every refused id, whereas the caller knows how fresh its screen has to be.

To judge age I need the load time next to the rows. I could keep a second dictionary of timestamps beside the semaphores, but then RemoveAllowedAbsenceObject, ClearCache and plain expiry would all have to be kept in step with it. Caching one small private object that holds both the rows and the time means they appear and vanish together, and ClearCache needs no attention. The type of the private Cache field changes, which no caller can notice.

The time is taken before the query starts, not after it returns. A link written while the query runs may not be in the result, and stamping the start makes the list look slightly older than it is, which errs towards another reload. I use UTC so that a clock change in spring or autumn does not make a list appear an hour younger or older.

Take a list loaded at 08:00 that holds "101" and "102", and suppose "103" is linked to the teacher at 09:00. At 09:30 a check for "103" gives false under the present lines, because the entry exists and the loader is not run. Under the new lines the same three-argument call still gives false. With an age of ten minutes, the list is ninety minutes old, so it is loaded again, the new rows contain "103", and the answer is true. A check for "101" finds its id in the cached rows and causes no query, whatever age is passed.

Continue that example at 09:35 with "104", which is linked to nobody. The list now dates from 09:30 and is five minutes old, less than ten, so the check returns false with no query. That is what keeps a run of refused ids from turning into a run of queries: for one user and type, a miss can trigger at most one successful reload per chosen age. A list that is exactly as old as the limit is reloaded, since only a strictly smaller age is accepted as fresh.

One edge case is a small or zero age combined with an empty cache. GetOrCreate loads the list, the id is not in it, and the age test alone would immediately send the same query again. I therefore note whether this very call ran the loader, and in that case I accept its rows as they are. With zero, then, a miss on an entry that was already cached always reloads, and a miss on a list fetched a moment ago in the same call does not.

The order of the refresh matters when the database fails. If I removed the entry first and then loaded, an exception would leave the user without a list, and the next ordinary check would be forced into the same failing query. So I load the newer list first and only then remove the old entry and store the new one. The exception still reaches the caller, just as a failing first load does, but the old list survives for those who do not ask for freshness.

All of this runs inside the existing try block while the user's semaphore is held, so two simultaneous refused checks for the same user and type cannot reload at the same time: the second waits and then applies its own age to the newer list. The price is that the user's other checks wait during the refresh, which is already the case for a first load. RemoveAllowedAbsenceObject does not take the semaphore, so a removal can still fall in the middle of a refresh and be followed by the newer list being stored. I leave that as it is, since the removal takes no part in the locking today either.

The two branches in the method would each need the same age logic, so I move it into one private helper that receives the loader for its type. The key string is now needed there as well as in RemoveAllowedAbsenceObject, and since a mismatch would quietly leave entries behind, I build it in one place with the same format: the SLI_ID, a CRLF and the integer value of the type. Object types other than the two keep leaving the list empty and never reach the helper, so the new argument has no effect on them.

Tests should pin down the default first: with no age given, a miss on an existing entry must not run a loader. Then come a miss on an old list that turns into a yes, a miss on a young list that stays a no without a query, a hit that never reloads, and a miss on an empty cache with a zero age that loads exactly once. A last one should make the refresh throw and confirm that a following three-argument check still answers from the earlier rows. The loaders go to SQL Server, so these probably have to be integration tests against a prepared database.

@@ -2,7 +2,8 @@
  * Answers whether a given student id or activity is one the current user may register absence for,
  * using lists cached per user and object type. IsAllowedAbsenceObject takes a per-user semaphore,
  * fetches the list through the cache and loads it from SQL Server on a miss, then checks
- * membership. RemoveAllowedAbsenceObject drops one user's two lists so the next check reloads
+ * membership. A caller may ask for a failed check to be repeated against a newly loaded list when
+ * the cached one has reached a given age. RemoveAllowedAbsenceObject drops one user's two lists so the next check reloads
  * them, and ClearCache drops every user's lists. Both loaders select rows linked to events where
  * the current user's SLI_ID appears in the teachers table.
  */
@@ -24,10 +25,21 @@
     {
         /// <summary>
         /// Lists are kept with spans of six and twelve hours, so they can lag behind the database
-        /// until they expire or are removed through the methods below.
-        /// </summary>
-        private static readonly SimpleMemoryCache<List<string>> Cache =
+        /// until they expire, are removed through the methods below, or are replaced by a check that
+        /// passes reloadOnMissAfter.
+        /// </summary>
+        private static readonly SimpleMemoryCache<AllowedAbsenceList> Cache =
             new(TimeSpan.FromHours(6), TimeSpan.FromHours(12));
+
+        /// <summary>
+        /// The cached value: the allowed ids or activity names together with the time their load
+        /// started, so the age of a list is known for as long as the list itself is cached.
+        /// </summary>
+        private sealed class AllowedAbsenceList
+        {
+            public List<string> Rows { get; set; }
+            public DateTime LoadedAtUtc { get; set; }
+        }
 
         /// <summary>
         /// Holds one semaphore per SLI_ID, created on first use. Concurrent checks for the same
@@ -36,8 +48,15 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> CacheAsyncLock = new();
 
+        /// <summary>
+        /// Checks whether the user may register absence for searchObject.
+        /// </summary>
+        /// <param name="reloadOnMissAfter">
+        /// When set, a search string missing from a cached list of at least this age is looked up
+        /// again in a newly loaded list. When null, the cached list is always trusted.
+        /// </param>
         public static async Task<bool> IsAllowedAbsenceObject(UserVariables UserVariablesObject,
-            ObjectTypes ObjectType, string searchObject)
+            ObjectTypes ObjectType, string searchObject, TimeSpan? reloadOnMissAfter = null)
         {
             var semaphore =
                 CacheAsyncLock.GetOrAdd(UserVariablesObject.SLI_ID.ToString(), _ => new SemaphoreSlim(1));
@@ -48,23 +67,13 @@
             await semaphore.WaitAsync();
             try
             {
-                // The key is the SLI_ID, a CRLF, then the object type's integer value;
-                // RemoveAllowedAbsenceObject builds the same strings to drop these entries.
                 if (ObjectType == ObjectTypes.Student)
-                    screenListRows = await Cache.GetOrCreate(
-                        $"{UserVariablesObject.SLI_ID}\r\n{(int)ObjectType}",
-                        async () =>
-                        {
-                            return await LoadAllowedAbsenceStudent(UserVariablesObject);
-                        });
+                    screenListRows = await GetAllowedAbsenceRows(UserVariablesObject, ObjectType,
+                        searchObject, reloadOnMissAfter, LoadAllowedAbsenceStudent);
 
                 if (ObjectType == ObjectTypes.Activity)
-                    screenListRows = await Cache.GetOrCreate(
-                        $"{UserVariablesObject.SLI_ID}\r\n{(int)ObjectType}",
-                        async () =>
-                        {
-                            return await LoadAllowedAbsenceActivity(UserVariablesObject);
-                        });
+                    screenListRows = await GetAllowedAbsenceRows(UserVariablesObject, ObjectType,
+                        searchObject, reloadOnMissAfter, LoadAllowedAbsenceActivity);
             }
             finally
             {
@@ -81,15 +90,64 @@
         {
             // Removes both the student and the activity entry, so the next check for this user
             // queries the database again for either type.
-            Cache.RemoveEntry(
-                $"{UserVariablesObject.SLI_ID}\r\n{(int)ObjectTypes.Student}");
-            Cache.RemoveEntry(
-                $"{UserVariablesObject.SLI_ID}\r\n{(int)ObjectTypes.Activity}");
+            Cache.RemoveEntry(GetCacheKey(UserVariablesObject, ObjectTypes.Student));
+            Cache.RemoveEntry(GetCacheKey(UserVariablesObject, ObjectTypes.Activity));
         }
 
         public static void ClearCache()
         {
             Cache.Clear();
+        }
+
+        private static string GetCacheKey(UserVariables UserVariablesObject, ObjectTypes ObjectType)
+        {
+            // The key is the SLI_ID, a CRLF, then the object type's integer value.
+            return $"{UserVariablesObject.SLI_ID}\r\n{(int)ObjectType}";
+        }
+
+        /// <summary>
+        /// Returns the user's list for one object type, replacing a cached list that lacks
+        /// searchObject when it has reached the age in reloadOnMissAfter. The caller holds the
+        /// user's semaphore.
+        /// </summary>
+        private static async Task<List<string>> GetAllowedAbsenceRows(UserVariables UserVariablesObject,
+            ObjectTypes ObjectType, string searchObject, TimeSpan? reloadOnMissAfter,
+            Func<UserVariables, Task<List<string>>> loadRows)
+        {
+            var cacheKey = GetCacheKey(UserVariablesObject, ObjectType);
+            var loadedByThisCall = false;
+
+            var cachedList = await Cache.GetOrCreate(
+                cacheKey,
+                async () =>
+                {
+                    loadedByThisCall = true;
+                    return await LoadAllowedAbsenceList(UserVariablesObject, loadRows);
+                });
+
+            // A list loaded by this very call is not loaded a second time, however small the age.
+            if (reloadOnMissAfter == null || loadedByThisCall || cachedList.Rows.Contains(searchObject))
+                return cachedList.Rows;
+
+            if (DateTime.UtcNow - cachedList.LoadedAtUtc < reloadOnMissAfter.Value)
+                return cachedList.Rows;
+
+            // Loaded before the old entry is removed, so a failing load keeps the old list cached.
+            var newerList = await LoadAllowedAbsenceList(UserVariablesObject, loadRows);
+            Cache.RemoveEntry(cacheKey);
+            await Cache.GetOrCreate(cacheKey, async () => await Task.FromResult(newerList));
+
+            return newerList.Rows;
+        }
+
+        private static async Task<AllowedAbsenceList> LoadAllowedAbsenceList(
+            UserVariables UserVariablesObject, Func<UserVariables, Task<List<string>>> loadRows)
+        {
+            // Taken before the query, since rows written while it runs may be missing from it.
+            var loadedAtUtc = DateTime.UtcNow;
+            var rows = await loadRows(UserVariablesObject);
+
+            return new AllowedAbsenceList { Rows = rows, LoadedAtUtc = loadedAtUtc };
         }
 
         private static async Task<List<string>> LoadAllowedAbsenceStudent(UserVariables UserVariablesObject)
